The editor tests only check that an action does what was asked, never that it leaves everything else alone. Killing the selected mob would still pass if it killed every mob. A comment says an edit reaches disk only through saving, but nothing checks the files before the save. The spawn-flag drag is tried only from a press on the flag and is never saved. Please have the tests cover untouched mobs, unsaved files, a drag that starts away from the flag, and a moved spawn that survives a save, because mistakes there damage content silently.

The editor tests look only at the thing that is meant to change. After KillSelected the test looks up the boar by its Id and asserts IsDead. After the rename it asserts that ReloadCount is 1, saves, and reads the new name from a fresh load. After the drag it asserts that PlayerSpawn has moved by 3 in X and 2 in Z. All of these are worth keeping, but none of them notices an action that does too much.

The rename is the clearest gap, because the comment above it already states the rule: the edit reaches the running world at once but reaches disk only through Save. The only read from the folder after the edit comes after Save. If Edit wrote the file immediately, that read would still return "Tusked Boar" and the test would still pass. Loading the folder once more between the ReloadCount check and Save settles it: the boar there must still carry mob.Name, the name taken from the session before the edit. With an Edit that writes too early, that load returns "Tusked Boar" and the new assertion fails.

For the kill, I take the Ids of the other living, non-companion mobs just before KillSelected and check after the run that those still present are alive. I collect Ids rather than holding on to the entities, because the existing code also looks the boar up again by Id after the world has run, and that works whether entities are live objects or snapshots. Mobs already dead beforehand are left out, so the check speaks only about what happens from the kill onwards.

That check has a limit I accept. If the starting world held only one such mob, the list would be empty and the assertion would say nothing. The present use of First suggests there are probably several, but I do not want to make this test depend on the mob population of the content. Likewise, a mob that drops out of Entities during the run is not treated as a failure, since leaving the list is not the same as dying.

The drag needs two more situations. The first is a press that misses the flag. Suppose the spawn is at (10, 20). Today's only case presses at (10, 20), moves to (13, 22) and expects (13, 22). An editor that moved the flag to the ground point on any held drag, wherever the press landed, would satisfy that. In the new case the press lands at (50, 60), the drag ends at (13, 22), and the flag must still be at (10, 20). The faulty editor would leave it at (13, 22) and fail.

I start that drag 40 units away on both axes because I have to assume a pick radius, and 40 is probably far beyond any sensible one. Pinning the exact radius would turn a tuning value into a test failure. The press may well land on some other marker in the zone, and that does no harm, because the assertions concern only the player spawn.

The second situation is saving. The drag test never calls Save, so a flag that moves on screen but is lost on disk goes unseen. I put this in a test of its own: drag the flag, open another editor on the same folder and expect the old spawn, save, then open another and expect the moved one. With the same example, the first reopening must give (10, 20) and the second (13, 22). This is the same rule as for the rename, so both kinds of edit end up held to it.

I read the saved spawn through a newly opened editor rather than through the loaded content directly. Content.Zone and PlayerSpawn are already how the test reads the flag, so comparing the same property on both sides avoids guessing at how zones are laid out in the loaded data. It does rely on a new editor choosing the same zone as the first, which is probably so given that both worlds are built from the same folder with the same arguments.

Three drag tests would mean three copies of the mouse and ray set-up, so the local functions Mouse and Frame move as they are into a shared Drag helper that takes a start and an end on the ground. It still passes the same three frames: press at the start, held at the end, release at the end. The existing test keeps its start, its end and its two assertions to two decimal places, so nothing it checks today is lost.

Opening the world and the editor from one folder is also written out twice, and the save test would add more copies. The two must read the same folder, or reloads would act on other content than the session's, so I gather that into OpenEditor, with the same seed argument of 1, null and "oathbound" as now. It returns both the world and the editor, since the kill and rename test needs the world while the drag tests need only the editor. The opening comment names the helper and says what the tests now hold still.

I considered folding the off-flag drag and the save into the existing drag test. That would be shorter, but a failure would not tell which rule broke, and the flag would already have moved before the later steps began. Separate tests, each on its own TestContent.Copy, start from the unmoved spawn every time, and writing files in one cannot affect the others.

@@ -1,8 +1,9 @@
 /*
  * Checks HudController's vendor, refusal and hostility rules and EditorController's kill, content
  * edit and spawn-flag drag on a LocalWorld, reusing NewWorld and Run from LocalWorldTests. The
- * editor tests work on a TestContent.Copy, because saving writes the files back. They build the
- * LocalWorld from that same copy, so edits and reloads act on the content the session opened.
+ * editor tests work on a TestContent.Copy, because saving writes the files back. OpenEditor builds
+ * the LocalWorld from that same copy, so edits and reloads act on the content the session opened.
+ * They also check what must stay as it was: other mobs, unsaved files and a flag not pressed on.
  */
 using Renvevik.Client.Editor;
 using Renvevik.Client.Hud;
@@ -54,22 +55,25 @@
     public void TheEditorKillsTheSelectedMobAndAppliesASavedEditToTheWorld()
     {
         var root = TestContent.Copy();
-        var world = new LocalWorld(SimContentLoader.LoadFromFolder(root), 1, null, "oathbound");
-        var editor = new EditorController(world, ContentEditSession.Open(root));
+        var (world, editor) = OpenEditor(root);
         Run(world, 5);
         var boar = world.Entities.First(e => e.Kind == EntityKind.Mob && !e.IsCompanion);
         // KillSelected acts on the current selection, so the entity is selected first; the death
         // shows only after the world runs.
         editor.Select(EditorSelection.Entity(boar.Id));
+        var others = world.Entities.Where(e => e.Kind == EntityKind.Mob && !e.IsCompanion && !e.IsDead && e.Id != boar.Id)
+            .Select(e => e.Id).ToList();
         editor.KillSelected();
         Run(world, 5);
         Assert.True(world.Entities.Single(e => e.Id == boar.Id).IsDead);
+        Assert.All(world.Entities.Where(e => others.Contains(e.Id)), e => Assert.False(e.IsDead));
 
         var (path, mob) = editor.Content.Session.Mobs.Single(m => m.Mob.Id == "boar");
         // The edit reaches the running world at once, as ReloadCount shows, but reaches disk only
         // through Save; the fresh load from root reads the saved file.
         editor.Content.Edit(path, mob with { Name = "Tusked Boar" }, "rename the boar");
         Assert.Equal(1, world.ReloadCount);
+        Assert.Equal(mob.Name, SimContentLoader.LoadFromFolder(root).Mobs.Single(m => m.Id == "boar").Name);
         Assert.True(editor.Content.Save());
         Assert.Equal("Tusked Boar", SimContentLoader.LoadFromFolder(root).Mobs.Single(m => m.Id == "boar").Name);
     }
@@ -78,9 +82,54 @@
     public void DraggingThePlayerSpawnFlagMovesItInTheZone()
     {
         var root = TestContent.Copy();
-        var editor = new EditorController(new LocalWorld(SimContentLoader.LoadFromFolder(root), 1, null, "oathbound"),
-            ContentEditSession.Open(root));
+        var (_, editor) = OpenEditor(root);
         var spawn = editor.Content.Zone!.PlayerSpawn;
+        // Press on the flag, drag 3 units in X and 2 in Z while held, then release; the flag ends
+        // at the last ground point, to two decimal places.
+        Drag(editor, spawn.X, spawn.Z, spawn.X + 3f, spawn.Z + 2f);
+        Assert.Equal(spawn.X + 3f, editor.Content.Zone!.PlayerSpawn.X, 2);
+        Assert.Equal(spawn.Z + 2f, editor.Content.Zone!.PlayerSpawn.Z, 2);
+    }
+
+    [Fact]
+    public void ADragThatStartsAwayFromTheSpawnFlagDoesNotMoveIt()
+    {
+        var (_, editor) = OpenEditor(TestContent.Copy());
+        var spawn = editor.Content.Zone!.PlayerSpawn;
+        // The press lands 40 units off on both axes, well clear of the flag; only the release is near it.
+        Drag(editor, spawn.X + 40f, spawn.Z + 40f, spawn.X + 3f, spawn.Z + 2f);
+        Assert.Equal(spawn.X, editor.Content.Zone!.PlayerSpawn.X, 2);
+        Assert.Equal(spawn.Z, editor.Content.Zone!.PlayerSpawn.Z, 2);
+    }
+
+    [Fact]
+    public void ADraggedSpawnFlagReachesTheFilesOnlyThroughSave()
+    {
+        var root = TestContent.Copy();
+        var (_, editor) = OpenEditor(root);
+        var spawn = editor.Content.Zone!.PlayerSpawn;
+        Drag(editor, spawn.X, spawn.Z, spawn.X + 3f, spawn.Z + 2f);
+
+        // A second editor opened on the same folder sees only what the files hold.
+        var unsaved = OpenEditor(root).Editor.Content.Zone!.PlayerSpawn;
+        Assert.Equal(spawn.X, unsaved.X, 2);
+        Assert.Equal(spawn.Z, unsaved.Z, 2);
+        Assert.True(editor.Content.Save());
+        var saved = OpenEditor(root).Editor.Content.Zone!.PlayerSpawn;
+        Assert.Equal(spawn.X + 3f, saved.X, 2);
+        Assert.Equal(spawn.Z + 2f, saved.Z, 2);
+    }
+
+    /// <summary>Opens a world and an editor that both read the content in root.</summary>
+    private static (LocalWorld World, EditorController Editor) OpenEditor(string root)
+    {
+        var world = new LocalWorld(SimContentLoader.LoadFromFolder(root), 1, null, "oathbound");
+        return (world, new EditorController(world, ContentEditSession.Open(root)));
+    }
+
+    /// <summary>Presses the left button over one ground point, moves to another while held, and releases there.</summary>
+    private static void Drag(EditorController editor, float fromX, float fromZ, float toX, float toZ)
+    {
         // Builds a mouse state at a given x with only the left button changing; y stays at 100.
         MouseState Mouse(int x, ButtonState left) => new(x, 100, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         MouseState down = Mouse(100, ButtonState.Pressed), moved = Mouse(200, ButtonState.Pressed), up = Mouse(200, ButtonState.Released);
@@ -90,12 +139,8 @@
             new EditorInput(default, _ => false, mouse, previous, true, new System.Numerics.Vector3(x, 20f, z), -System.Numerics.Vector3.UnitY, 0.05f),
             (_, _) => null);
 
-        // Press on the flag, drag 3 units in X and 2 in Z while held, then release; the flag ends
-        // at the last ground point, to two decimal places.
-        Frame(down, up, spawn.X, spawn.Z);
-        Frame(moved, down, spawn.X + 3f, spawn.Z + 2f);
-        Frame(up, moved, spawn.X + 3f, spawn.Z + 2f);
-        Assert.Equal(spawn.X + 3f, editor.Content.Zone!.PlayerSpawn.X, 2);
-        Assert.Equal(spawn.Z + 2f, editor.Content.Zone!.PlayerSpawn.Z, 2);
+        Frame(down, up, fromX, fromZ);
+        Frame(moved, down, toX, toZ);
+        Frame(up, moved, toX, toZ);
     }
 }
